The stock balance test only exercises one shortage, a lot hidden by a positive item total, in a single stock location. Nothing checks that a surplus in one location leaves a shortage in another visible, or that a lot ending at exactly zero stays out of the log. Please cover both. Also check that every configured database reports an outcome and that the failing one never claims success. All of this sits in one test today, so the first failed assertion hides the rest. Each outcome should pass or fail under its own test name, with the existing checks kept.

The present test does everything in one method. It inserts movements into TESTE_SALDOS, drops the movement table of TESTE_SALDOS_FALHA, starts the service, waits on the log and then makes three assertions. The first concerns the failing database, the second the shortage in lot 5 and the third the count of negatives. If the first one fails, the other two never run, and the report says nothing about whether the balances are right.

The second weakness is in the data. The helper that builds a movement sets IdLocal to 1 for every row, so the check only ever sees one location. The expected message contains "no local 1", which suggests the balance is kept per item, location and lot, but no row would expose a calculation that ignored the location. A grouping by item and lot alone, with the location merely printed, could satisfy the present assertions.

A worked example shows this. Lot 5 of item 2 receives 2 and loses 5, which gives -3, and the lot-less entry of 5 lifts the item to 2. That separates lot from item, but not location from location. I want item 3 with lot 7 to receive 6 in location 1, while location 2 receives 1 and loses 3. Over both locations the lot has 4. In location 2 alone it has -2. A check that sums across locations reports nothing for item 3, so the new expectation of "item 3 no local 2 lote 7: -2" fails there, which is the point.

The boundary at zero is open as well. Item 1 ends at 6 and is comfortably positive, so a comparison that wrongly treats zero as negative goes unnoticed. Item 4 with lot 8 receives 3 and loses 3, ending at exactly 0. It must not appear among the negatives. With these rows the correct count becomes 2, one for item 2 and one for item 3, so the expected text changes from "1 negativo(s)" to "2 negativo(s)". The assertion stays just as strict: a zero reported as negative would make it 3, and a missed location would make it 1.

The builder needs a way to say which location a movement belongs to. I prefer an optional last parameter with the value 1 to a second builder or to setting the property after the call. The five existing movements keep their meaning without being rewritten, and only the two rows for location 2 carry the extra argument. The summary above the helper lists what may vary, so it has to mention the location too.

For independent results, the obvious route is several tests that each insert data and start the service. I do not want that. The drop of MovimentoDeEstoque can only succeed once per database, and movements from one test would still be in TESTE_SALDOS when the next one counts negatives. A second start of the service also raises the question of whether an earlier instance still writes to the log, which I would have to check. One run with several readers avoids all of it.

A class fixture suits that. xUnit creates it once for the class and hands the same instance to every test. The preparation and the wait stay together in a private static method that returns the log text, and a small nested class calls it in its constructor and keeps the result. Because it is nested, it can reach that private method, and the helpers stay private as well. The collection fixture that recreates the databases keeps its job: xUnit builds collection fixtures before class fixtures, so the databases are fresh when the check starts.

I considered putting the run into the collection fixture instead. That would tie the start of the service to any class that joins the "Saldos" collection, even one that only wants clean databases. Keeping it at class level limits the effect to the tests that read this log. It also means the timeout assertion now fires while the fixture is being built. If the check never finishes within 30 seconds, every test in the class fails with the same message, which is fair, since none of them has a text to look at.

The wait condition is a long expression that reads the log twice per pass and spells out both endings a database can have: the success line beginning with its name, or the failure line with its name after "estoque - ". I need exactly that question again for the databases test, so it becomes a small predicate taking the text and the database name. The loop then reads the file once per pass and asks about the last database, with the same two phrases as before.

The test about the failing database gets sharper. Today it only requires the failure line for TESTE_SALDOS_FALHA. That would still pass if the service logged the failure and then also wrote that the balances of that database were verified, so I add the opposite condition. I also go through all of DatabaseNames and require an ending for each, with the missing name in the message. Waiting for the last one alone does not show that one in the middle was not skipped. This relies on the service taking the databases in order, which the existing comment about waiting for the last one already assumes.

The substring checks need care with similar names. TESTE_SALDOS is a prefix of TESTE_SALDOS_FALHA, but the searched phrase continues with " - " straight after the name, so the failing database cannot stand in for the healthy one. Items have the same trap: searching for "negativo do item 1" alone would also match an item 10. The test for balances that must stay out therefore includes the space after the number, and it runs for items 1 and 4.

One case I leave out on purpose is a shortage without a lot. The messages in the test always name a lot, so the exact wording for a lot-less balance is not settled here, and guessing it would pin down something nobody has decided. I also assume that location 2 needs no row of its own before a movement can refer to it. The test inserts movements for items and lots without creating those first, so this is probably fine, but it still has to be confirmed by running it.

What the tests should pin down in the end is simple. Both shortages appear with their item, location, lot and amount, as two cases of one theory. The positive and the zero balance do not appear. The count is exactly 2. The broken database is logged as failed and never as verified, and every configured database has an outcome. The old test name gives way to these narrower ones, so anyone filtering by that name has to adjust. The header comment should also say that the work happens once and that each test reads the text it left behind.

@@ -1,8 +1,8 @@
 /*
  * Inserts stock movements into TESTE_SALDOS and drops the movement table of TESTE_SALDOS_FALHA. It
  * then starts SaldoDeEstoqueService and polls the log until the last configured database reports
- * success or failure. Finally it asserts that the lot with a negative balance and the failing
- * database were both logged. Unlike the obligation tests, naUnidade here opens no transaction:
+ * success or failure. All of that happens once, in VerificacaoFeita, and each test asserts one
+ * outcome on the log text kept there. Unlike the obligation tests, naUnidade opens no transaction:
  * each SubmitChanges or ExecuteCommand stands on its own.
  */
 using System;
@@ -47,8 +47,15 @@
     /// The stock balance check that Service.OnStart starts.
     /// </summary>
     [Collection("Saldos")]
-    public class SaldoDeEstoqueServiceTests
+    public class SaldoDeEstoqueServiceTests : IClassFixture<SaldoDeEstoqueServiceTests.VerificacaoFeita>
     {
+        private readonly string texto;
+
+        public SaldoDeEstoqueServiceTests(VerificacaoFeita verificacao)
+        {
+            texto = verificacao.Texto;
+        }
+
         private static void naUnidade(string banco, Action<AppDataContext> trabalho)
         {
             try
@@ -63,21 +70,38 @@
         }
 
         /// <summary>
-        /// Only item, lot, nature and quantity vary. The value is always ten times the quantity,
-        /// for example 5 units give 50.
+        /// Only item, lot, nature, quantity and location vary; the location is 1 unless given. The
+        /// value is always ten times the quantity, for example 5 units give 50.
         /// </summary>
-        private static MovimentoDeEstoque movimento(int idItem, int? idLote, string natureza, decimal quantidade)
+        private static MovimentoDeEstoque movimento(int idItem, int? idLote, string natureza, decimal quantidade, int idLocal = 1)
         {
             return new MovimentoDeEstoque
             {
-                IdItem = idItem, IdLocal = 1, IdLote = idLote, IdUsuario = 1, DataReferencia = new DateTime(2026, 5, 1), DataEHora = DateTime.Now,
+                IdItem = idItem, IdLocal = idLocal, IdLote = idLote, IdUsuario = 1, DataReferencia = new DateTime(2026, 5, 1), DataEHora = DateTime.Now,
                 Natureza = natureza, Quantidade = quantidade, Valor = quantidade * 10, Origem = "Teste", IdUnidadeDeMedida = 1, Multiplo = 1,
                 NumeroDeVolumes = quantidade, IdUnidadeDeVolume = 1
             };
         }
 
-        [Fact]
-        public void SaldosNegativosPorLoteVaoParaOLogEUmBancoComFalhaNaoParaOsOutros()
+        /// <summary>
+        /// Runs the check once for the whole class and keeps the log text.
+        /// </summary>
+        public class VerificacaoFeita
+        {
+            public VerificacaoFeita()
+            {
+                Texto = verificaOsBancos();
+            }
+
+            public string Texto { get; private set; }
+        }
+
+        private static bool terminou(string texto, string banco)
+        {
+            return texto.Contains(banco + " - Saldos de estoque verificados") || texto.Contains("estoque - " + banco + " - ");
+        }
+
+        private static string verificaOsBancos()
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "host-saldos.log");
             File.Delete(log);
@@ -90,32 +114,63 @@
                 {
                     movimento(1, null, "ENTRADA", 10), movimento(1, null, "SAIDA", 4),
                     // Item 2 has 2 units over all, but its lot 5 is 3 short.
-                    movimento(2, 5, "ENTRADA", 2), movimento(2, 5, "SAIDA", 5), movimento(2, null, "ENTRADA", 5)
+                    movimento(2, 5, "ENTRADA", 2), movimento(2, 5, "SAIDA", 5), movimento(2, null, "ENTRADA", 5),
+                    // Lot 7 of item 3 has 4 units over both locations, but location 2 is 2 short.
+                    movimento(3, 7, "ENTRADA", 6), movimento(3, 7, "ENTRADA", 1, 2), movimento(3, 7, "SAIDA", 3, 2),
+                    // Lot 8 of item 4 ends at exactly zero.
+                    movimento(4, 8, "ENTRADA", 3), movimento(4, 8, "SAIDA", 3)
                 });
                 db.SubmitChanges();
             });
             // With its movement table gone, this database's check has to fail and be logged.
             naUnidade("TESTE_SALDOS_FALHA", db => db.ExecuteCommand("DROP TABLE MovimentoDeEstoque"));
 
-            // Nothing else here starts the check; the test only waits on the log.
+            // Nothing else here starts the check; the tests only read the log it leaves.
             new SaldoDeEstoqueService().Inicializa();
 
             // Waits for the last database, so the check is over before the next tests.
             string ultimo = AppDataContext.Parameters.DatabaseNames.Last();
             var relogio = Stopwatch.StartNew();
-            while (!(File.Exists(log) && (File.ReadAllText(log).Contains(ultimo + " - Saldos de estoque verificados") || File.ReadAllText(log).Contains("estoque - " + ultimo + " - "))))
+            while (!(File.Exists(log) && terminou(File.ReadAllText(log), ultimo)))
             {
                 Assert.True(relogio.Elapsed < TimeSpan.FromSeconds(30), "A verificação não rodou a tempo.");
                 Thread.Sleep(100);
             }
-            // The log is read once after the loop, so all three assertions see the same text.
-            string texto = File.ReadAllText(log);
+            // The log is read once after the loop, so all tests see the same text.
+            return File.ReadAllText(log);
+        }
+
+        [Fact]
+        public void UmBancoComFalhaNaoParaOsOutros()
+        {
             Assert.Contains("Falha na verificação dos saldos de estoque - TESTE_SALDOS_FALHA", texto);
-            // Only the lot-5 balance is reported: the item-level total of 2 and item 1's 6 are not
-            // negative.
-            Assert.Contains("TESTE_SALDOS - Saldo de estoque negativo do item 2 no local 1 lote 5: -3", texto);
-            // The count of 1 confirms no other item, lot or location was reported negative.
-            Assert.Contains("TESTE_SALDOS - Saldos de estoque verificados: 1 negativo(s).", texto);
+            Assert.DoesNotContain("TESTE_SALDOS_FALHA - Saldos de estoque verificados", texto);
+            Assert.All(AppDataContext.Parameters.DatabaseNames, banco => Assert.True(terminou(texto, banco), banco + " ficou sem resultado."));
+        }
+
+        // Neither the item's total of 2 nor the 4 units over both locations may hide a shortage.
+        [Theory]
+        [InlineData("item 2 no local 1 lote 5: -3")]
+        [InlineData("item 3 no local 2 lote 7: -2")]
+        public void SaldoNegativoPorLocalELoteVaiParaOLog(string saldo)
+        {
+            Assert.Contains("TESTE_SALDOS - Saldo de estoque negativo do " + saldo, texto);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SaldoPositivoOuZeradoNaoVaiParaOLog(int idItem)
+        {
+            // The space after the number keeps item 1 from matching an item 10.
+            Assert.DoesNotContain("negativo do item " + idItem + " ", texto);
+        }
+
+        [Fact]
+        public void ContagemTrazSoOsSaldosNegativos()
+        {
+            // The count of 2 confirms no other item, lot or location was reported negative.
+            Assert.Contains("TESTE_SALDOS - Saldos de estoque verificados: 2 negativo(s).", texto);
         }
     }
 }
